A powered gate door that is opening looks the same as one that is closing: both blend between the same two panel colours and carry the same vertical bar in the middle of the cell, whichever edge the door sits on. In a single glance, players cannot tell whether a gate is about to let something through or shut. Moving doors should show which way the panel is travelling. The sealed mark should also read as a centred cross rather than a corner bracket. Panel movement, colours and the rule that unpowered doors show no movement mark should stay as they are.

The drawing code treats Opening and Closing as one state. The panel colour branch tests for either phase and blends between the same two colours, and the mark on top tests for either phase and fills the same bar. The only thing that separates the two on screen is whether the panel grows or shrinks from frame to frame, and that takes watching. A gate half open is ambiguous at the moment the player looks at it, which is the moment the information matters.

The bar also ignores the door's edge. It is always 2 pixels wide, starts 4 pixels below the top of the cell and runs for the cell size minus 8. For an East or West door, whose panel moves sideways, a vertical bar at least lies across the motion. For a North or South door it runs along the motion. Either way it says only that something is happening, not what.

The sealed mark has a smaller fault of the same sort. The comment calls it a cross, but both of its bars start from the same corner, 4 pixels up and left of the cell centre. One runs right for 8 pixels and the other runs down for 8, so they meet at their ends rather than their middles. What appears is a bracket. Since the job is to make the door marks say what they mean, this belongs in the same piece of work.

To point the right way I need the direction of travel, and the code has that knowledge only in an indirect form. The switch on slot.Edge yields four finished rectangles, and the direction has to be inferred from which coordinate carries the shrink. North moves its top down, South pulls its bottom up, East moves its left side right, and West pulls its right side left. I could add a second switch for the arrow, but then two tables would describe the same motion and could drift apart.

So I make the switch produce the retract direction as a Point and derive the rectangle from it. The origin moves by the shrink only when the direction is positive on that axis, and the size loses the shrink on whichever axis has a non-zero component. That reproduces all four rectangles, and the fallback arm becomes Point.Zero, which gives the full, unshrunk rectangle it gives now. The arrow then reads the same value the panel does, so it cannot disagree with the panel.

Checking the geometry with a 32 pixel cell at the map origin and a shrink of 13: an East door gives a rectangle at 16, 3 measuring 13 by 26 today. With the direction 1, 0 the new expression gives x as 3 plus 13, y as 3, width as 26 minus 13 and height as 26, which is the same. A South door has direction 0, -1, so the origin stays at 3, 3 and only the height drops to 13, again matching the present arm.

For the mark itself I consider giving Opening and Closing different colours, which would be a smaller job. I decide against it because the panel colour already carries power and phase, and a new colour pair has to be learned, while an arrow does not. The amber and its pulsing alpha stay exactly as they are, so a moving door keeps its familiar accent and only its shape changes.

The arrow is built from the same filled rectangles as everything else in this drawing code, so it needs no new texture. It is a stack of rows, each 2 pixels deep, starting 8 pixels broad at the base and narrowing by 2 per row to a 2 pixel tip. The rows do not overlap, which matters because the colour is translucent: overlapping rows would show as brighter bands. While opening it points along the retract direction, and while closing along its negation.

Take that same East door in the 32 pixel cell. Today both phases fill a bar at 16, 4 measuring 2 by 24. With the change, an opening door gets rows at x 12, 14, 16 and 18 with breadths 8, 6, 4 and 2, so the tip is on the right, where the panel is retracting. A closing door gets its broad row at x 18 and its tip at x 12, pointing left. The two are now mirror images instead of identical.

The sealed mark in that cell goes from bars at 12, 12 measuring 8 by 2 and 2 by 8 to a horizontal bar at 12, 15 and a vertical one at 15, 12, with the same sizes. Both are centred on 16, 16 and cross in the middle. It is still drawn with or without power, which the comment there states and which I want to keep. The two marks share one size constant and one thickness constant, so they occupy the same 8 pixel square.

Some cases need care. An unpowered door in a moving phase shows no mark today and must show none afterwards, so the power test stays in front. An edge value outside the four named ones has no direction, and an arrow for it would have to invent one, so that case keeps the plain bar. When the panel has shrunk to nothing its fill is skipped, but the arrow is placed from the cell centre rather than the panel, so the last frames of an opening door still show it, as the bar does now.

The arrow covers less area than the bar does in a 32 pixel cell. I accept that: a fixed 8 pixel square matches the sealed mark and is less likely to run into the border when cells are small. Nothing outside has to follow. The map renderer creates this class with the pixel texture, advances it with the elapsed seconds and calls Draw with the batch, world and cell size, and all three calls keep their form and meaning.

A test here probably needs an offscreen render target and a way to set up door states. It should pin down three things: that each of the four edges gives the same panel rectangle as before at a partial opening, that opening and closing arrows on the same edge are mirrored with the tip on the side of travel, and that a sealed door's two bars share a centre. An unpowered moving door with no arrow is worth a fourth check, since that rule is easy to lose.

@@ -2,8 +2,9 @@
  * Draws the gate door panels on the viewed floor, one for each door slot whose gate structure and
  * runtime state can both be found. Update advances a shared timer that drives a sine pulse for
  * moving doors. Each panel is coloured by power and door phase and retracts toward one cell edge
- * as the door opens. A border goes on top, along with a sealed cross or a moving-door stripe. All
- * shapes are drawn by stretching the single pixel texture.
+ * as the door opens. A border goes on top, along with a sealed cross or, while a powered door is
+ * moving, an arrow pointing the way the panel travels. All shapes are drawn by stretching the
+ * single pixel texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,10 @@
 
 public sealed class GateDoorRenderer(Texture2D pixel)
 {
+    // Both centre marks, the sealed cross and the travel arrow, fit in a square of this size.
+    private const int MarkSize = 8;
+    private const int MarkThickness = 2;
+
     private float _pulseTimer;
 
     public void Update(float deltaSeconds)
@@ -44,6 +49,8 @@
         var y = slot.DoorY * cell;
         var open = state.OpenProgress;
         var powered = room.Powered;
+        var moving = state.Phase is GateDoorPhase.Opening or GateDoorPhase.Closing;
+        var center = new Point(x + cell / 2, y + cell / 2);
         // The pulse swings between 0.3 and 1.0 at 5 radians per second of accumulated time.
         var pulse = 0.65f + 0.35f * MathF.Sin(_pulseTimer * 5f);
 
@@ -53,7 +60,7 @@
             panelColor = new Color(55, 58, 66);
         else if (state.Phase is GateDoorPhase.Sealed)
             panelColor = new Color(90, 30, 30);
-        else if (state.Phase is GateDoorPhase.Closing or GateDoorPhase.Opening)
+        else if (moving)
             panelColor = Color.Lerp(new Color(160, 55, 55), new Color(220, 170, 60), pulse * 0.55f);
         else
             panelColor = new Color(130, 42, 42);
@@ -64,17 +71,24 @@
         // and is skipped.
         var shrink = (int)(open * (cell - thickness - 2));
 
-        // The edge decides which side the panel retracts to: North moves its top down and East
-        // moves its left edge right, while South and West keep their origin and shrink their far
-        // side.
-        var panelRect = slot.Edge switch
+        // The edge decides which way the panel retracts. The travel arrow uses the same direction,
+        // so the two always agree.
+        var retract = slot.Edge switch
         {
-            GateDoorEdge.North => new Rectangle(x + 3, y + 3 + shrink, cell - 6, cell - 6 - shrink),
-            GateDoorEdge.South => new Rectangle(x + 3, y + 3, cell - 6, cell - 6 - shrink),
-            GateDoorEdge.East => new Rectangle(x + 3 + shrink, y + 3, cell - 6 - shrink, cell - 6),
-            GateDoorEdge.West => new Rectangle(x + 3, y + 3, cell - 6 - shrink, cell - 6),
-            _ => new Rectangle(x + 3, y + 3, cell - 6, cell - 6)
+            GateDoorEdge.North => new Point(0, 1),
+            GateDoorEdge.South => new Point(0, -1),
+            GateDoorEdge.East => new Point(1, 0),
+            GateDoorEdge.West => new Point(-1, 0),
+            _ => Point.Zero
         };
+
+        // North moves its top down and East moves its left edge right, while South and West keep
+        // their origin and shrink their far side.
+        var panelRect = new Rectangle(
+            x + 3 + Math.Max(retract.X, 0) * shrink,
+            y + 3 + Math.Max(retract.Y, 0) * shrink,
+            cell - 6 - Math.Abs(retract.X) * shrink,
+            cell - 6 - Math.Abs(retract.Y) * shrink);
 
         if (panelRect.Width > 0 && panelRect.Height > 0)
             Fill(sb, panelRect, panelColor);
@@ -83,18 +97,39 @@
         DrawBorder(sb, border, powered ? new Color(200, 70, 70) : UiTheme.TextMuted, 2);
 
         // The sealed cross is drawn whether or not the gate has power, unlike the moving-door
-        // stripe below.
+        // mark below.
         if (state.Phase is GateDoorPhase.Sealed)
         {
-            var cx = x + cell / 2 - 4;
-            var cy = y + cell / 2 - 4;
-            Fill(sb, new Rectangle(cx, cy, 8, 2), UiTheme.AccentRed);
-            Fill(sb, new Rectangle(cx, cy, 2, 8), UiTheme.AccentRed);
+            Fill(sb, new Rectangle(center.X - MarkSize / 2, center.Y - MarkThickness / 2, MarkSize, MarkThickness), UiTheme.AccentRed);
+            Fill(sb, new Rectangle(center.X - MarkThickness / 2, center.Y - MarkSize / 2, MarkThickness, MarkSize), UiTheme.AccentRed);
         }
-        else if (powered && state.Phase is GateDoorPhase.Opening or GateDoorPhase.Closing)
+        else if (powered && moving)
         {
-            var cx = x + cell / 2;
-            Fill(sb, new Rectangle(cx, y + 4, 2, cell - 8), new Color(255, 210, 80, (int)(180 * pulse)));
+            var markColor = new Color(255, 210, 80, (int)(180 * pulse));
+            // Without a retract direction there is nowhere to point, so a plain bar is drawn.
+            if (retract == Point.Zero)
+                Fill(sb, new Rectangle(center.X, y + 4, 2, cell - 8), markColor);
+            else if (state.Phase is GateDoorPhase.Opening)
+                DrawTravelArrow(sb, center, retract, markColor);
+            else
+                DrawTravelArrow(sb, center, new Point(-retract.X, -retract.Y), markColor);
+        }
+    }
+
+    private void DrawTravelArrow(SpriteBatch sb, Point center, Point travel, Color color)
+    {
+        var forward = travel.X + travel.Y > 0;
+
+        // Rows run from the broad base to the tip without overlapping, so the translucent colour
+        // stays even.
+        for (var depth = 0; depth < MarkSize; depth += MarkThickness)
+        {
+            var breadth = MarkSize - depth;
+            var along = forward ? depth - MarkSize / 2 : MarkSize / 2 - depth - MarkThickness;
+            var row = travel.X != 0
+                ? new Rectangle(center.X + along, center.Y - breadth / 2, MarkThickness, breadth)
+                : new Rectangle(center.X - breadth / 2, center.Y + along, breadth, MarkThickness);
+            Fill(sb, row, color);
         }
     }
 
